With manualColSize off, a click widget only gets a matching BoxCollider in one case: the widget is pivoted at its centre and never changes size after Start. With any other pivot the click area sits off to one side, and a widget resized later keeps its old click area. Players then tap visible parts that do nothing, or empty space that reacts. The automatic click area should cover the widget at all times, replacing any hand-set X/Y centre, and switching manualColSize at runtime should take effect. Objects with manual sizing must keep their colliders untouched.

Start does the automatic sizing today. When manualColSize is off it fetches the UIWidget, copies its width and height into a Vector3 with zero depth, and assigns that to the BoxCollider's size. That is the whole of the fitting: it happens once, and it only touches size. The two faults follow directly from those two facts.

The first fault is position. A BoxCollider's centre is in local space, while an NGUI widget is drawn around its pivot, so the rectangle is only symmetric about the origin when the pivot is the centre. The present lines never write the centre, so whatever the collider already has stays there. For a fresh collider that is the origin, which is wrong for every pivot that is not centred.

Take a 200 x 80 widget with a top-left pivot. It draws from x 0 to 200 and from y -80 to 0. The present code gives a collider of 200 x 80 x 0, and with the centre at the origin it spans x -100 to 100 and y -40 to 40. Only a quarter of the widget is clickable, and three quarters of the collider lie over something else. Under the new code the pivot offset is (0, 1), so the centre becomes ((0.5 - 0) * 200, (0.5 - 1) * 80), which is (100, -40), and the collider covers exactly the drawn rectangle.

The second fault is time. Take a centred label that is 120 x 40 at Start and grows to 300 x 40 when its text changes. The present collider stays 120 wide for good, leaving 90 units dead on each side. With the new code the width no longer equals the remembered 120, so the next LateUpdate fits again and the size becomes 300 x 40 x 0, with the centre still at zero in x and y.

I want one routine that does the whole fit and two moments that trigger it. FitCollider writes size and centre together, so they cannot drift apart. Start calls it once when sizing is automatic, which keeps the collider right from the same moment as today. LateUpdate calls it again when width, height or pivot offset differ from what was last applied. I compare against remembered values instead of writing every frame, because assigning to a collider makes the physics side do work and most widgets never change.

The obvious alternative is to correct the centre in Start and leave it there. That settles the pivot case but not the resize case, and a button whose text is set after Start is quite an ordinary thing. Exposing a method that callers invoke after resizing would cover it too, but then every place that changes a label has to know about the click component. NGUI widgets probably offer their own collider resizing as well, but that switch lives on the widget, and manualColSize would then no longer be the one setting that decides. I prefer to keep the decision in this component.

Polling has a cost, so the manual path has to be cheap. With manualColSize on, LateUpdate clears one flag and returns. That matters because the runtime callers of AddSendMsgEvent pass true for the manual argument, so they go down this branch and their colliders are never written. On the automatic path it is a null test and a few comparisons per component.

The manual flag deserves some care because it is a public field and SetSendMsgEvent also writes it. Today the flag is only consulted in Start, so passing false to SetSendMsgEvent later has no effect on the collider. Since LateUpdate reads it every frame, a later switch to automatic now works. Clearing isFitted while sizing is manual is what makes the return trip correct: somebody may have reshaped the collider in the meantime while the widget stayed the same, and comparing dimensions alone would then wrongly conclude that nothing needs doing. Switching the other way simply freezes the collider as it is.

A missing widget needs two answers. If sizing is automatic at Start and there is no UIWidget, the present code fails with a null reference on the width, and FitCollider does the same before touching the collider, so that setup mistake stays just as loud. LateUpdate, however, must not repeat the failure each frame, and an object that was manual at Start may legitimately have no widget, so there I check for null and do nothing. The widget is looked up in Start regardless of the flag, so that a later switch has something to follow.

Some consequences are worth stating. A centre somebody typed in by hand while leaving sizing automatic is overwritten in x and y; the z value is kept, since the widget says nothing about depth. Anyone who wants a deliberate offset should turn manualColSize on, which is what that flag is for. Code that alters the collider directly under automatic sizing keeps its value only until the widget next changes. A resize that happens after this component's LateUpdate is picked up one frame later, which I consider acceptable for a tap area.

The comments have to move along with the behaviour. The header says the collider is sized at Start, and the remark in SetSendMsgEvent explains the flag by saying Start has not run yet; the first would be incomplete and the second misleading. AddSendMsgEvent should also mention that its target needs a UIWidget when sizing is not manual, because that is the one requirement a caller could miss.

A test should pin the top-left 200 x 80 case to centre (100, -40) and size (200, 80, 0), and a bottom-right one to (-100, 40). It should resize a widget after Start and check the collider a frame later, and do the same for a pivot change. With manual sizing, an arbitrary size and centre must survive several frames and a widget resize. Finally it should go from automatic to manual, alter the collider, wait a frame, switch back, and find the collider fitted although the widget never changed.

@@ -1,6 +1,7 @@
 /*
  * Click handler for NGUI widgets. At Start it adds a UIEventTrigger whose onClick calls Call, and
- * unless manualColSize is set it sizes the required BoxCollider to the widget. Call fires the
+ * unless manualColSize is set it keeps the required BoxCollider fitted to the widget: at Start and
+ * again whenever the size or pivot of the widget changes. Call fires the
  * optional FCHelperEX signal, then activates and deactivates the listed objects. SetSendMsgEvent
  * and AddSendMsgEvent build, at runtime, a signal that sends a message to another object.
  */
@@ -18,25 +19,26 @@
         public FCHelperEX signalOnClick;
         public bool manualColSize; //! 콜라이더 사이즈 메뉴얼
 
+        UIWidget widget;
+
+        // Widget state at the last fit, so the collider is only written when something changed.
+        bool isFitted;
+        int fittedWidth;
+        int fittedHeight;
+        Vector2 fittedPivot;
+
         void Start()
         {
             UIEventTrigger _trigger = gameObject.AddComponent<UIEventTrigger>();
             _trigger.onClick.Add(new EventDelegate(Call));
 
+            // Looked up even for manual sizing, because manualColSize can be switched off later.
+            widget = GetComponent<UIWidget>();
+
             if (!manualColSize)
             {
                 // Requires a UIWidget on the same object when automatic sizing is used.
-                UIWidget _lb = GetComponent<UIWidget>();
-                Vector3 size;
-
-                size = new Vector3();
-                size.x = _lb.width;
-                size.y = _lb.height;
-                // With zero depth the collider is flat, e.g. a 200 x 80 widget gets a 200 x 80 x 0
-                // collider.
-                size.z = 0.0f;
-
-                GetComponent<BoxCollider>().size = size;
+                FitCollider();
             }
         }
 
@@ -79,8 +81,8 @@
         /// </summary>
         public void SetSendMsgEvent(bool _manualCol, GameObject _target, string _funcAndParam)
         {
-            // When called right after AddComponent, Start has not run yet, so this flag still
-            // decides collider sizing.
+            // LateUpdate reads this flag every frame, so it decides collider sizing whether or not
+            // Start has already run.
             manualColSize = _manualCol;
 
             signalOnClick = new FCHelperEX();
@@ -93,12 +95,60 @@
             ((FunctionCollection.Param)signalOnClick.functions[0]).param2 = _funcAndParam;
         }
 
+        #region collider
+
+        void LateUpdate()
+        {
+            if (manualColSize)
+            {
+                // Forget the last fit, so that switching back to automatic sizing fits again even
+                // if the widget itself did not change.
+                isFitted = false;
+                return;
+            }
+
+            // An object that was sized manually at Start may have no widget to follow.
+            if (widget == null)
+            {
+                return;
+            }
+
+            if (!isFitted || widget.width != fittedWidth || widget.height != fittedHeight
+                || widget.pivotOffset != fittedPivot)
+            {
+                FitCollider();
+            }
+        }
+
+        void FitCollider()
+        {
+            fittedWidth = widget.width;
+            fittedHeight = widget.height;
+            fittedPivot = widget.pivotOffset;
+            isFitted = true;
+
+            BoxCollider _col = GetComponent<BoxCollider>();
+
+            // The pivot offset runs from 0 (left, bottom) to 1 (right, top), e.g. a 200 x 80 widget
+            // with a top left pivot gets its collider centre at (100, -40).
+            Vector3 center = _col.center;
+            center.x = (0.5f - fittedPivot.x) * fittedWidth;
+            center.y = (0.5f - fittedPivot.y) * fittedHeight;
+            _col.center = center;
+
+            // With zero depth the collider is flat, e.g. a 200 x 80 widget gets a 200 x 80 x 0
+            // collider.
+            _col.size = new Vector3(fittedWidth, fittedHeight, 0.0f);
+        }
+        #endregion
+
         #region static
 
         public static void AddSendMsgEvent(bool _manualCol, GameObject _target, GameObject _funcTarget, string _funcAndParam)
         {
             // _target receives the click component, while _funcTarget is the object the message is
-            // sent to.
+            // sent to. With _manualCol false, _target also needs a UIWidget for its collider to
+            // follow.
             UIClickEvent _comp =  _target.AddComponent<UIClickEvent>();
             _comp.SetSendMsgEvent(_manualCol, _funcTarget, _funcAndParam);
         }
